Pausing the game silences only the characters' speech. Scene ambience and dynamic effect sources keep playing, and every pending per-source fade and the scene-wide global fade keep running. A scene-entry fade can therefore finish while the game is paused, and speech ducking can lift during the pause. After a pause, sound should resume where it stopped: effects that were playing continue, and fades and ducking carry on from the level they had. Music should keep playing, because the menus choose their own music. Pausing twice or resuming twice should be harmless.

Today `Pause` and `UnPause` do one thing each: they walk `_speakers.Values` and call `Pause` or `Resume` on every `CharacterSpeechPlayer`. The comment above that loop says it plainly: music, effects and fades keep running. The application calls these two methods when the game is paused and resumed. So during a pause the scene's `SoundEffect` sources keep looping, the `DynamicSoundEffect` sources keep playing, and `OnUpdate` keeps advancing `_pendingFades` and `_globalFade` on `Application.GuiSystem.DeltaTime`. Nothing about the scene's sound is really suspended.

Take a scene entered with a two-second `EnterFadeTime`. `OnSceneChangeComplete` sets every effect to volume 0, enables it, drops the global fade to 0 and starts `FadeAllEffects(1, 2)`. If the player pauses half a second in and stays paused for three seconds, the current code lets the fades finish during the pause. The player returns to full-volume ambience and never hears the fade-in. With the new code the fades stop part of the way up. They do not move during the pause, and they finish the remaining one and a half seconds after `UnPause`. The audio sources themselves are also halted, so nothing can be heard in between.

Ducking has the same problem. `OnUpdate` lifts the ducking once foreground speech has been silent for half a second of `Time.deltaTime` gathered in `_speechDampDelay`. If a paused speech player reports that it is not speaking, the current code runs `UndampSpeech` during the pause. Music and effects then rise back to full level over half a second while a line is only half spoken. That delay is also gathered on `Time.deltaTime`, so whether it advances during a pause probably depends on how the application pauses time. I would rather not depend on that at all.

The cause is that the manager keeps no record of the pause and no handle on the effect sources. `_currentEffects` and `_currentDynamicEffects` hold `SoundItem` wrappers. The only `SoundItem` operations this class uses are `UpdateVolume`, `Fade`, `Damp`, `Undamp`, `SetVolume`, `Enable` and `Disable`, and none of them pauses a source. I don't want to extend `SoundItem` for this. Instead, the manager keeps its own list of the raw `AudioSource`s it wraps. `OnSceneChanged` already holds each one when it builds the wrapper: every source on a `SoundEffect` object and the `audio` component of a `DynamicSoundEffect` object. I add each of those to a scene-bound `_sceneEffectSources` list right where the wrapper is created. The dynamic branch gains braces so it can do both things.

`Pause` now sets an `_isPaused` flag and returns early if the flag is already set, so a second call cannot overwrite the record of what was playing. It pauses the speech players as before. It then goes through the scene sources and calls `AudioSource.Pause` on each one that is not null and reports `isPlaying`, remembering it in `_pausedEffectSources`. Remembering only the playing sources matters. Effect sources are expected to start disabled, and some may have been stopped on purpose. Starting everything again on resume would wake sources that were meant to be silent.

`UnPause` clears the flag, resumes the speech players and calls `Play` on each remembered source, then empties that list. For a paused `AudioSource`, `Play` continues from where it stopped. The null check uses Unity's overloaded comparison, so a source destroyed during the pause is skipped. I also skip sources that were disabled in the meantime, because calling `Play` on a disabled source only produces a warning. `UnPause` returns early when the game is not paused, so a stray resume does nothing.

That guard is one behaviour change a caller could notice. Before, calling `UnPause` without a matching `Pause` still called `Resume` on every speaker. Now it calls nothing. Within this class no other path pauses the speakers, and the application probably calls the two in pairs, so I accept this. It is what makes a repeated pause or resume harmless.

In `OnUpdate`, the pending fades and the global fade advance only when the game is not paused. Their levels therefore stay where they were and resume on the same `Application.GuiSystem.DeltaTime` afterwards. The ducking conditions also check the flag. While paused, the manager neither starts ducking nor gathers `_speechDampDelay`. The current ducked state and delay are kept as they are and are judged again once play resumes. Speakers still get `Update` every frame as before. Their own pause handling is theirs, and I don't want to guess at what a paused player does without updates.

I considered also suspending the music player by pausing `_musicSource` and skipping `_music.Update`, but decided against it. `OnApplicationStateChanged` already starts the main theme for `IngameMenu` and decides what plays when returning to `Ingame`. If the pause coincides with such a menu, halting the music source would silence the menu theme the application just asked for. `_music.Update` keeps running, so music fades and queued items behave exactly as today. This choice needs to be stated in the comments on `Pause` and at the head of the file.

Fades that start during a pause need some thought. If entering the in-game menu also pauses the game, `FadeAllEffects(0, 1)` moves the global fade and queues per-source fades that now wait instead of running. That is harmless, because the paused sources are silent anyway. When play resumes, `FadeAllEffects(1, 1)` from the `Ingame` transition replaces each queued fade: `Fade` removes an equal `VolumeFade` before adding the new one, and the global fade simply gets a new target. The one-shot UI and event sounds from `PlaySfx` are not tracked, so they still play during a pause. That is what menu sounds need. Sounds spawned by `PlayEventSound` are also left alone. Their lifetime belongs to `PlayAndDestroy`, and pausing them would probably need that behaviour's cooperation.

A scene change during a pause is the remaining edge case. `OnSceneChange` already drops every scene-bound list. It now also clears `_sceneEffectSources` and `_pausedEffectSources`, because those sources belong to the outgoing scene and are about to be destroyed. It also resets `_isPaused`. The new scene's speech players are created unpaused, and its fades must be able to run, or the enter fade would leave every effect stuck at volume 0. A later `UnPause` then finds nothing to do, which is correct.

Besides the two methods and `OnUpdate`, several other places are touched: the new fields with their comments, their construction next to the other lists in the constructor, the clearing in `OnSceneChange`, the two registrations in `OnSceneChanged`, and the file header. The header currently says the fades advance every frame, which is no longer true during a pause. No public signature changes. `Pause` and `UnPause` keep their names and parameterless form.

A test should pin down several things. After `Pause`, a playing effect source reports `isPlaying` false, and a source that was stopped beforehand is still stopped after `UnPause`. A global fade begun before the pause holds its `CurrentVolume` through any number of paused updates and then continues. Two `Pause` calls followed by one `UnPause` restart every source that was playing. An `UnPause` with no pause leaves everything untouched. A scene change while paused leaves the new scene's enter fade running normally.

@@ -8,7 +8,8 @@
  * rebuilt from tagged objects once the new scene is loaded, and effects fade back in on
  * completion. OnUpdate drives the speech players and ducks music and effects while foreground
  * speech plays. It also advances the music player, the pending fades and the global fade each
- * frame.
+ * frame. While the game is paused, scene effect sources are halted, and the pending fades, the
+ * global fade and the speech ducking hold still. Music keeps playing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
         private float             _speechDampDelay                        = 0;
         private bool              _isSpeechDamped                         = false;
 
+        /// <summary>
+        /// Set by Pause and cleared by UnPause. While it is set, OnUpdate leaves the pending
+        /// fades, the global fade and the speech ducking where they are.
+        /// </summary>
+        private bool              _isPaused                               = false;
+        /// <summary>
+        /// Every AudioSource tracked for the current scene's SoundEffect and DynamicSoundEffect
+        /// objects, kept so Pause can halt them.
+        /// </summary>
+        private List<AudioSource> _sceneEffectSources;
+        /// <summary>
+        /// The sources that were playing when Pause ran; only these are started again by UnPause.
+        /// </summary>
+        private List<AudioSource> _pausedEffectSources;
+
 
         /// <summary>
         /// Holds the music AudioSource and every source added by CreateAudioSource.
@@ -97,6 +113,8 @@
             _globalFade             = new GlobalFade(1);
             _currentEffects         = new List<SoundItem>();
             _currentDynamicEffects  = new List<SoundItem>();
+            _sceneEffectSources     = new List<AudioSource>();
+            _pausedEffectSources    = new List<AudioSource>();
 
             _audioGameObject        = new GameObject("music_source");
             _audioGameObject.transform.parent   = Application.GeneratedGameObject.transform;
@@ -242,6 +260,12 @@
             _currentDynamicEffects.Clear();
             _eventSoundAssets.Clear();
             _speakers.Clear();
+            // The outgoing scene's sources go with it, so nothing is left to resume. A pause that
+            // is still active ends here, so the new scene's fades can run and its speech players
+            // start unpaused.
+            _sceneEffectSources.Clear();
+            _pausedEffectSources.Clear();
+            _isPaused               = false;
         }
 
         public override void OnSceneChanged(SceneChange.SceneChangeRequest request)
@@ -275,6 +299,7 @@
                 {
                     SoundItem item = new SoundItem(this, audioSource);
                     _currentEffects.Add(item);
+                    _sceneEffectSources.Add(audioSource);
                     // Effect sources are expected to start disabled. An enabled one is disabled
                     // here, and OnSceneChangeComplete enables it again at volume 0 when the
                     // request has an enter fade.
@@ -292,7 +317,10 @@
                 // Only the object's own audio component is taken here, whereas every AudioSource
                 // on a SoundEffect object is wrapped.
                 if(soundEffect.audio != null)
+                {
                     _currentDynamicEffects.Add(new SoundItem (this, soundEffect.audio));
+                    _sceneEffectSources.Add(soundEffect.audio);
+                }
             }
 
             // Starts the scene's MusicRequest if there is one; otherwise the current music is left
@@ -615,15 +643,45 @@
 
         public void Pause()
         {
-            // Only speech players are paused; music, effects and fades keep running.
+            // Speech players, scene effects and every fade halt. Music keeps running, since the
+            // menus that open during a pause choose their own music through the application state.
+            if (_isPaused)
+                return;
+            _isPaused = true;
+
             foreach(CharacterSpeechPlayer speaker in _speakers.Values)
                 speaker.Pause();
+
+            // Only sources that are actually playing are paused and remembered, so UnPause does
+            // not start effects that were stopped or disabled before the pause.
+            _pausedEffectSources.Clear();
+            foreach (AudioSource source in _sceneEffectSources)
+            {
+                if (source != null && source.isPlaying)
+                {
+                    source.Pause();
+                    _pausedEffectSources.Add(source);
+                }
+            }
         }
 
         public void UnPause()
         {
+            if (!_isPaused)
+                return;
+            _isPaused = false;
+
             foreach (CharacterSpeechPlayer speaker in _speakers.Values)
                 speaker.Resume();
+
+            // Play continues a paused source from where it stopped. A source destroyed during the
+            // pause is skipped, and one disabled in the meantime stays silent.
+            foreach (AudioSource source in _pausedEffectSources)
+            {
+                if (source != null && source.enabled)
+                    source.Play();
+            }
+            _pausedEffectSources.Clear();
         }
 
         public void EnableMusic()
@@ -652,14 +710,15 @@
                 if (speakers.IsSpeaking() && !speakers.IsBackgroundSpeech)
                     isSpeaking = true;
             }
-            if (isSpeaking && !_isSpeechDamped)
+            // While paused, ducking neither starts nor lifts, and the delay is not gathered.
+            if (!_isPaused && isSpeaking && !_isSpeechDamped)
             {
                 DampSpeech();
                 _speechDampDelay = 0;
             }
             // Undamping waits until _speechDampDelay has gathered 0.5 s of Time.deltaTime with no
             // foreground speech.
-            if (!isSpeaking && _isSpeechDamped)
+            if (!_isPaused && !isSpeaking && _isSpeechDamped)
             {
                 if(_speechDampDelay < 0.5f)
                     _speechDampDelay += Time.deltaTime;
@@ -670,9 +729,14 @@
             // Music, pending fades and the global fade advance on the GUI system's delta time.
             _music.Update(Application.GuiSystem.DeltaTime);
 
-            // RemoveWhere calls AddTime on every fade and drops each one that returns true.
-            _pendingFades.RemoveWhere(fade => fade.AddTime(Application.GuiSystem.DeltaTime));
-            _globalFade.AddTime(Application.GuiSystem.DeltaTime);
+            // While paused, pending fades and the global fade hold their level and continue from
+            // it after UnPause.
+            if (!_isPaused)
+            {
+                // RemoveWhere calls AddTime on every fade and drops each one that returns true.
+                _pendingFades.RemoveWhere(fade => fade.AddTime(Application.GuiSystem.DeltaTime));
+                _globalFade.AddTime(Application.GuiSystem.DeltaTime);
+            }
         }
 
 
